Notifications scheduled in one run of the app can silently disappear in the next. Numbering starts again at 0 whenever the app starts, so a newly scheduled notification takes over the id of one still waiting from the earlier run, and that one never appears. A long session also fails with "More local notifications set up than anticipated" after 256 calls, even when most of those notifications have already fired. Scheduling must never displace a waiting notification, and it should refuse only when 256 are really still waiting. Cancelling everything must make every id available again at once.

The id a notification gets comes from nextNotificationId, a plain static int that starts at 0. It lives only as long as the process does. The things it numbers do not: an alarm and its pending intent are held by the Android system and outlast the app, which is the whole point of a local notification. So after a restart the counter says that nothing has been scheduled, while the system may still be holding several notifications from the last run.

What turns that mismatch into lost notifications is the way the pending intent is obtained. Schedule calls getBroadcast with false, which combines FLAG_ONE_SHOT with FLAG_CANCEL_CURRENT. The data URI is built from the id, so a new intent with id 0 matches the old one with id 0, and cancel-current invalidates the old pending intent. The alarm that was going to send it then has nothing valid to send. No exception is raised, so nothing tells the caller that an earlier notification has gone.

Take a first run that schedules three notifications for tomorrow, which get ids 0, 1 and 2. The user reopens the app after the process has died, and one more is scheduled. Today it gets id 0, and the first of the three is cancelled in its favour, leaving three waiting where there should be four. With the new lines the search starts at 0, finds 0, 1 and 2 held, and settles on 3. All four stay in place and nextNotificationId becomes 4.

The same counter is also wrong in the other direction. The cap compares nextNotificationId with maxNotifications, so it measures how many notifications have been scheduled since the counter was last reset and not how many are waiting. After 256 successful calls the next one throws, even if every one of those notifications fired hours ago. Under the new lines the id after 255 wraps to 0, and if the notification that had id 0 has fired, that id is simply used again. Both faults come from treating the counter as the truth about which ids are taken.

The system already knows that truth, and the file already has a way to ask it. CancelAll looks ids up with getBroadcast and true, which means FLAG_NO_CREATE: the answer is null when no pending intent exists. Because the intents are one-shot, Android drops each one when it is sent, so a lookup finds only ids whose notification is still to come. findFreeNotificationId asks that question for each id in turn and returns the first one that is not held.

The obvious alternative is to save the counter in the player preferences. That would stop the collision right after a restart, but it would make the cap worse, since the count would then climb across runs until something reset it. It would also be a second record that can drift from the system's own, for example after a reboot, when alarms are cleared but preferences are not. Asking the system needs no stored state and cannot go stale in that way.

I keep nextNotificationId as the place to start looking instead of always starting from 0. In a single run the ids are then handed out in the same order as now, and each search usually ends at its first lookup. It also delays the reuse of an id that has just fired. That matters because the id travels in ID_EXTRA, and the receiver probably uses it when it shows the notification, so quick reuse could replace one that is still on screen. Soon after a restart that can still happen with a low id, just as it can today.

Looking ids up makes one detail of CancelAll important. At present it passes the pending intent to the alarm manager's cancel and stops there. That removes the alarm, but the pending intent itself is not cancelled and can remain known to the system while something still refers to it, including the object the lookup has just returned. A search straight afterwards could then take those ids for busy, and after cancelling a full set of 256 the next Schedule might even throw. Calling cancel on the pending intent as well closes that gap, so the ids are free as soon as CancelAll is done with them.

The limit itself stays. When every id is held, findFreeNotificationId returns -1 and Schedule throws the same exception with the same text from the same spot. A caller notices only that this now happens when 256 notifications are truly outstanding. The calling code hands Schedule a notification due some seconds from now and takes nothing back, and it calls CancelAll with no arguments, so neither call has to change.

The third parameter of getBroadcast is called cancelling, which stops being accurate once the search uses it too. I rename it to existingOnly, since that is what FLAG_NO_CREATE means for both uses; the method is private and the arguments are positional, so nothing else is affected. Several comments describe the counter as the only source of ids or say that cancel-current replaces an existing intent, and those have to be brought into line too. I leave FLAG_CANCEL_CURRENT in place: with a free id there should be nothing for it to cancel, and it remains a sound way to create the intent.

The cost is a few calls over the Java bridge. The usual case adds one extra lookup per scheduled notification, and the worst case is 256 when everything is taken. The first call after a restart walks past however many low ids are still waiting, and later calls carry on from where it stopped. For something done a handful of times in a session that seems acceptable.

A test has to run on a device, because the behaviour lives in the alarm service. It should schedule a few notifications, kill the process without force-stopping the app, schedule one more and check that all of them arrive. It should let early notifications fire and then pass 256 calls in one run without an exception, and confirm that 256 waiting ones still make the next call throw. Finally, filling all 256, calling CancelAll and scheduling at once should succeed.

@@ -3,8 +3,10 @@
  * becomes a one-shot broadcast PendingIntent aimed at the receiver class and is registered with
  * the alarm service for its fire time. The intent's data URI carries the notification id, which
  * keeps intents with different ids distinct. CancelAll can then rebuild an intent for each id to
- * find and cancel it. A static counter hands out ids from 0 up to maxNotifications; Schedule
- * advances it and CancelAll resets it.
+ * find and cancel it. Ids run from 0 up to maxNotifications, and an id is taken for as long as its
+ * pending intent exists. Pending intents outlive the app's process, so Schedule asks the system
+ * which ids are free. A static counter only says where that search starts; Schedule moves it past
+ * the id it used and CancelAll resets it.
  */
 using UnityEngine;
 using System;
@@ -39,18 +41,20 @@
 
     static readonly int FLAG_CANCEL_CURRENT = 268435456;
     /// <summary>
-    /// Used when cancelling, so looking up an id that was never scheduled returns null instead of
-    /// creating a new pending intent.
+    /// Used when cancelling and when searching for a free id, so looking up an id that has no
+    /// pending intent returns null instead of creating a new one.
     /// </summary>
     static readonly int FLAG_NO_CREATE = 536870912;
     static readonly int FLAG_ONE_SHOT = 1073741824;
 
     /// <summary>
-    /// Ids run 0 to 255; Schedule throws once the counter reaches this, until CancelAll resets it.
+    /// Ids run 0 to 255; Schedule throws while this many notifications are still waiting to fire.
     /// </summary>
     static readonly int maxNotifications = 256;  
     /// <summary>
-    /// Next id to hand out; advanced only after a successful schedule and reset to 0 by CancelAll.
+    /// Where the search for a free id starts. It is 0 again in every new process, so it does not
+    /// tell which ids are taken. Moved on, wrapping after the last id, only after a successful
+    /// schedule and reset to 0 by CancelAll.
     /// </summary>
     static int nextNotificationId = 0;
 
@@ -88,6 +92,9 @@
           if (pending != null)
           {
             alarmManager.Call("cancel", pending);
+            // Removing the alarm leaves the pending intent behind, and its id would still look
+            // taken to Schedule, so the pending intent is cancelled too.
+            pending.Call("cancel");
           }
         }
       }
@@ -107,9 +114,10 @@
       AndroidJavaObject alarmManager, notificationManager;
       getServices(context, out alarmManager, out notificationManager);
 
-      // With 256 notifications already scheduled, the next call throws before touching any
-      // service.
-      if (nextNotificationId == maxNotifications)
+      // Ids of waiting notifications are passed over, including those scheduled by an earlier run
+      // of the app. With all 256 still waiting, the call throws and schedules nothing.
+      int notificationId = findFreeNotificationId(context);
+      if (notificationId < 0)
       {
         throw new Exception("More local notifications set up than anticipated");
       }
@@ -119,19 +127,19 @@
       {
         AndroidJavaObject intent = makeModelIntent(context);        
 
-        setIntentUri(intent, nextNotificationId);
+        setIntentUri(intent, notificationId);
         
-        intent.Call<AndroidJavaObject>("putExtra", ID_EXTRA, nextNotificationId);
+        intent.Call<AndroidJavaObject>("putExtra", ID_EXTRA, notificationId);
         intent.Call<AndroidJavaObject>("putExtra", TITLE_EXTRA, Application.productName);
         intent.Call<AndroidJavaObject>("putExtra", TEXT_EXTRA, notification.alertBody);
 
         long fireTime = convertFireDate(notification.fireDate);
          
-        // Cancel-current replaces any pending intent that already exists for this id.
+        // The id is free, so cancel-current has no waiting notification to displace here.
         AndroidJavaObject pending = getBroadcast(context, intent, false);
         alarmManager.Call("set", 1, fireTime, pending);
 
-        ++nextNotificationId;
+        nextNotificationId = (notificationId + 1) % maxNotifications;
       }
     }
 
@@ -153,10 +161,37 @@
       intent.Call<AndroidJavaObject>("setData", uri);
     }
 
-    private static AndroidJavaObject getBroadcast(AndroidJavaObject context, AndroidJavaObject intent, bool cancelling)
+    /// <summary>
+    /// Finds an id that no waiting notification holds, starting at nextNotificationId and wrapping
+    /// after the last id. Returns -1 when every id is taken.
+    /// </summary>
+    private static int findFreeNotificationId(AndroidJavaObject context)
+    {
+      AndroidJavaObject intent = makeModelIntent(context);
+      for (int offset = 0; offset < maxNotifications; ++offset)
+      {
+        int candidateId = (nextNotificationId + offset) % maxNotifications;
+
+        setIntentUri(intent, candidateId);
+        // A one-shot pending intent is gone once it has fired, so a match means that the
+        // notification with this id is still to come.
+        AndroidJavaObject pending = getBroadcast(context, intent, true);
+        if (pending == null)
+        {
+          return candidateId;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// With existingOnly set, returns the pending intent that matches the intent, or null if there
+    /// is none. Otherwise creates a new one, cancelling any that matches.
+    /// </summary>
+    private static AndroidJavaObject getBroadcast(AndroidJavaObject context, AndroidJavaObject intent, bool existingOnly)
     {
       int flags = FLAG_ONE_SHOT
-      | (cancelling ? FLAG_NO_CREATE : FLAG_CANCEL_CURRENT);
+      | (existingOnly ? FLAG_NO_CREATE : FLAG_CANCEL_CURRENT);
 
       AndroidJavaObject pending = null;
       try
